Unpinning the event palette, the event list or the measurement tools opens that panel as a pop-up straight away, but any other pop-up that is already open stays open. The four pop-ups are meant to be exclusive, and opening one through its popped-up property already closes the rest. Unpinning should follow the same rule: the overviews and the other two panels end up not popped up, and bound views are notified of that. Pinning a panel must still leave the other pop-ups alone. Otherwise the toolbar shows floating panels on top of each other.

The four popped-up flags are described as a group: setting any one of them to true through its property clears the other three. That rule keeps a single floating panel on screen. It only holds, though, when the flag is reached through its own property, and the pinned setters reach it another way.

Each of the three pinned setters stores the pinned value and then writes the negation of it into the panel's popped-up and can-pop-up fields. So unpinning turns the popped-up flag on. Because the field is assigned directly, the clearing that belongs to the popped-up property never runs. The comments in the palette and measurement tools setters even say that the other panels are left as they are.

Take the overviews popped up and the event palette pinned, and set IsEventPalettePinned to false. Under the present lines _isEventPalettePoppedUp becomes true, _canEventPalettePopup becomes true, and _isOverviewsPoppedUp stays true. Two members of an exclusive group are now on together. If the measurement tools are then unpinned as well, _isMeasurementToolsPoppedUp also becomes true and three are on.

With the new lines the first step leaves _isEventPalettePoppedUp and _canEventPalettePopup true as before, but _isOverviewsPoppedUp, _isEventListPoppedUp and _isMeasurementToolsPoppedUp are all false. Unpinning the measurement tools next turns that panel on and clears the palette, so again exactly one flag is true. The last panel to be unpinned wins, which is also how the popped-up properties are meant to behave.

Pinning must not change. With the overviews popped up, setting IsEventListPinned to true gives a popped-up flag and a can-pop-up flag of false for the event list, and the overviews remain open. That is correct, since docking a panel opens nothing that could compete with them. The clearing therefore sits under a check for a false pinned value and is skipped entirely when the value is true.

The obvious alternative is to assign through the popped-up property instead of the field and let it do the clearing. I decide against it because of what handlers would see. Today all three of a panel's own fields are settled before its pinned notification goes out. Going through the property sends notifications in the middle of the setter, so either the can-pop-up field or the popped-up field could be stale when a handler reads it, depending on where the assignment is placed.

Instead I keep the direct field writes and add the clearing beside them. Within the new block the three other fields are all set to false first, and only then are they announced. A handler that reacts to the first notification and reads the whole view model finds one pop-up open and a pinned flag that agrees with its two companions. That is worth a few repeated lines, and writing the flags out by name probably matches how the popped-up properties already handle this.

On ordering, the closing notifications go out before the panel's own ones, so a bound view hears that the old pop-up closes before it hears that the new one opens. The panel's own notifications keep their present order, which differs between the palette and the other two: the palette reports its can-pop-up flag right after its pinned flag, while the event list and measurement tools report popped-up there. I see no reason to disturb that.

A caller does notice something new: unpinning now raises change notifications for three further properties, even when those flags are already false. I accept the redundant ones rather than comparing old and new values, since the pinned setter itself does not compare before it notifies. Adding such checks only here would make the unpin path behave by its own private convention.

One edge case deserves a thought. Setting a pinned flag to false when it is already false still turns the popped-up flag on, because the negation is applied unconditionally. That remains so, and the others are now closed in that case too, which follows from the rule that an opening panel displaces the rest. The can-pop-up flags of the other panels are not touched, so an unpinned panel that gets closed this way can still be reopened later.

Several comments need to move with the behaviour. The summary at the top limits the exclusivity to writes through the property, and so does the one on the overviews flag; both should now cover unpinning. The description of the three flags per side panel should say that unpinning opens the panel and closes the others. The palette and measurement tools comments that state the opposite have to be replaced, or they would mislead the next reader.

A test should cover each of the three panels from a state where another pop-up is open: unpin it, then assert that its own popped-up flag is true and the other three are false. It should also record property names to confirm that the closed flags are announced, and read the flags inside the handler to pin down that no two are ever true together. A companion case should pin a panel while the overviews are popped up and check that the overviews stay open.

@@ -1,11 +1,11 @@
 /*
  * Holds the toolbar's show/hide flags for five overview panes, plus pinned, can-pop-up and
  * popped-up flags for three side panels, and raises a change notification for each flag it alters
- * so bound views update. The four popped-up flags work as a group: setting any one of them to true
- * through its property clears the other three, so at most one pop-up is opened that way. Pinning a
- * panel sets that panel's popped-up and can-pop-up flags to the opposite of the pinned value. The
- * constructor writes its defaults straight into the fields and then runs the load step, which goes
- * through the public setters.
+ * so bound views update. The four popped-up flags work as a group: whenever one of them is set to
+ * true, through its own property or because its panel is unpinned, the other three are cleared, so
+ * at most one pop-up is open at a time. Setting a panel's pinned flag sets that panel's popped-up
+ * and can-pop-up flags to the opposite of the pinned value. The constructor writes its defaults
+ * straight into the fields and then runs the load step, which goes through the public setters.
  */
 using System;
 using Toolbox.Utils;
@@ -35,13 +35,16 @@
         private bool _isVideoOverviewVisible;
         /// <summary>
         /// True while the overviews are shown as a pop-up. This is one of the four popped-up flags,
-        /// and setting any one of them true through its property clears the other three.
+        /// and setting any one of them true, through its property or by unpinning its panel, clears
+        /// the other three.
         /// </summary>
         private bool _isOverviewsPoppedUp;
 
         /// <summary>
         /// Each side panel has three flags: pinned, whether a pop-up is allowed, and whether it is
         /// popped up now. The pinned setter sets the other two to the negation of the pinned value.
+        /// Unpinning therefore opens the panel as a pop-up, and like any other way of opening one
+        /// it closes the remaining three pop-ups.
         /// </summary>
         private bool _isEventPalettePinned;
         private bool _canEventPalettePopup;
@@ -226,10 +229,23 @@
                 // palette as a pop-up at once.
                 this._isEventPalettePinned = value;
 
-                // These fields are written directly rather than through the IsEventPalettePoppedUp
-                // setter, so unpinning leaves the other panels' popped-up flags as they are.
+                // These fields are written directly rather than through their setters, so that all
+                // flags are settled before the first notification goes out.
                 this._isEventPalettePoppedUp = !value;
                 this._canEventPalettePopup = !value;
+
+                // Unpinning opens the palette, so the other three pop-ups are closed. Their fields
+                // are all cleared before any is reported, so no handler sees two pop-ups open.
+                if (!value)
+                {
+                    this._isOverviewsPoppedUp = false;
+                    this._isEventListPoppedUp = false;
+                    this._isMeasurementToolsPoppedUp = false;
+
+                    this._SendPropertyChanged("IsOverviewsPoppedUp");
+                    this._SendPropertyChanged("IsEventListPoppedUp");
+                    this._SendPropertyChanged("IsMeasurementToolsPoppedUp");
+                }
 
                 this._SendPropertyChanged("IsEventPalettePinned");
                 this._SendPropertyChanged("CanEventPalettePopup");
@@ -298,6 +314,19 @@
                 this._isEventListPoppedUp = !value;
                 this._canEventListPopup = !value;
 
+                // Unpinning opens the event list, so the overviews, event palette and measurement
+                // tools pop-ups are closed first and then reported.
+                if (!value)
+                {
+                    this._isOverviewsPoppedUp = false;
+                    this._isEventPalettePoppedUp = false;
+                    this._isMeasurementToolsPoppedUp = false;
+
+                    this._SendPropertyChanged("IsOverviewsPoppedUp");
+                    this._SendPropertyChanged("IsEventPalettePoppedUp");
+                    this._SendPropertyChanged("IsMeasurementToolsPoppedUp");
+                }
+
                 this._SendPropertyChanged("IsEventListPinned");
                 this._SendPropertyChanged("IsEventListPoppedUp");
                 this._SendPropertyChanged("CanEventListPopup");
@@ -350,12 +379,25 @@
             get { return this._isMeasurementToolsPinned; }
             set
             {
-                // Pinning closes the measurement tools pop-up and disables it. Unpinning opens it
-                // directly without closing the others.
+                // Pinning closes the measurement tools pop-up and disables it, leaving the other
+                // pop-ups alone. Unpinning opens it and closes the others.
                 this._isMeasurementToolsPinned = value;
 
                 this._isMeasurementToolsPoppedUp = !value;
                 this._canMeasurementToolsPopup = !value;
+
+                // As for the other two panels, the fields are all cleared before any of them is
+                // reported.
+                if (!value)
+                {
+                    this._isOverviewsPoppedUp = false;
+                    this._isEventPalettePoppedUp = false;
+                    this._isEventListPoppedUp = false;
+
+                    this._SendPropertyChanged("IsOverviewsPoppedUp");
+                    this._SendPropertyChanged("IsEventPalettePoppedUp");
+                    this._SendPropertyChanged("IsEventListPoppedUp");
+                }
 
                 this._SendPropertyChanged("IsMeasurementToolsPinned");
                 this._SendPropertyChanged("IsMeasurementToolsPoppedUp");
